Comparing two SSH keys by their data only works for RSA and DSA keys written with exactly one space after the type. ECDSA and Ed25519 keys, including their security-key variants, are normally never seen as equal, even to themselves. The same happens when the type is followed by two spaces or a tab, or when the text ends in several line breaks. An Ed25519 key whose name mentions an RSA key can even be compared by a word of that name. All these keys should compare by their own data. Unrecognized text must still never count as equal, and names must still be ignored.

The comparison in HasSameDataAs rests entirely on what GetKeyData can pull out of the public-key text. It returns true only when dataA is not null and matches the data of the other key. So any text that sshKeyRegex does not match gives null, and the answer is false no matter how alike the two keys are.

The cause is the first part of the pattern, ssh-[rd]s[as]. After the hyphen it wants an r or a d, then an s, then an a or an s. That covers ssh-rsa and ssh-dss, but ssh-ed25519 fails at the e, and ecdsa-sha2-nistp256 does not contain the ssh- prefix at all. Ed25519 is a common default for new keys today, so this is a gap in ordinary input and not an exotic corner.

Take a key with the text "ssh-ed25519 AAAAC3Nz work" and another with "ssh-ed25519 AAAAC3Nz home". Under the present pattern neither matches, GetKeyData gives null, and HasSameDataAs says false. Under the new pattern both yield AAAAC3Nz as data, the names work and home are left aside, and the answer is true. A caller that checks whether a key is already registered would probably conclude today that it is missing.

There is a less obvious effect of the same gap. The pattern is not tied to the start of the text, so it looks further along when the beginning does not fit. For "ssh-ed25519 AAAA1 old ssh-rsa key" it finds ssh-rsa inside the name and captures key as data. A second key "ssh-ed25519 BBBB2 old ssh-rsa key" gives the same word, so the two count as equal. Once the Ed25519 type is known, the leftmost match starts at the real type, the data are AAAA1 and BBBB2, and the result is false.

The second weakness is the single literal space between type and data. With "ssh-rsa  AAAAB3Nz", written with two spaces, the capture \S+ has to start on the second space and cannot, so the result is null. A tab fails for the same reason. I want any run of spaces or tabs there, so this text gives AAAAB3Nz. I avoid \s+ on purpose, because it would also cross a line break and join a type on one line with whatever starts the next.

The third weakness is at the end of the text. Without the multiline option, $ matches at the very end or just before one final newline, and the dot does not match a newline. A key read from a file with one line break at its end therefore works today, while one with two line breaks does not. Trimming the text before matching settles this without touching the meaning of $. Text that matches now keeps its data after trimming, because only outer whitespace goes away.

I considered dropping the $ and the name group altogether, since only data is used. That would alter text holding several key lines: today the match has to reach the end, so for two RSA lines it lands on the last one, and without $ it would land on the first. Nobody needs that change for the problem at hand, so the end condition stays.

I also considered accepting any first token as a type and taking the second as data. It would be shorter and would cover future types, but it would also let two identical lines of arbitrary prose count as the same key. The present rule is that text which fails to parse is never equal, even to itself, and I want to keep that. An explicit set of types keeps it: RSA and DSA exactly as they are matched now, Ed25519, ECDSA on the three curves 256, 384 and 521, and the security-key forms. The latter start with sk- and carry an @ suffix before the data, which I accept as any run of characters without whitespace.

With that many alternatives a one-line pattern becomes hard to read, so I lay it out over several lines with IgnorePatternWhitespace and short comments inside. The trap is that a literal space outside a character class is then ignored, which is why the separators are written as [ \t]. The remark above the field says so, because the next person to extend the pattern could easily miss it. The Compiled option remains.

I do not compare the type along with the data. In a real key the data blob itself names the algorithm, so equal data already implies an equal type, and adding the check would change results for RSA and DSA text that compares equal today. The method therefore keeps its signature, its argument check on key, and its plain string comparison of the data.

Some comments need care. The one just before the final return in GetKeyData speaks of null results, although by then the match has succeeded; that statement belongs on the method itself. The rule about names being ignored likewise serves callers better as a summary on HasSameDataAs than as a remark inside its body, where only the reason for the null check needs to remain.

Tests should pin each recognized type comparing equal to itself under a different name and unequal with different data, plus one security-key form. They should cover two spaces, a tab, and two line breaks at the end, each against the clean spelling of the same key. The Ed25519 pair whose names mention ssh-rsa deserves its own case. Finally, text with no recognized type, and a bare "ssh-rsa" with no data, should stay unequal to itself, so that the wider pattern does not quietly loosen that rule.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant helpers over the models: reading a commit's full SHA, formatting branch and
  * repository details as invariant-culture log strings, and comparing two SSH keys by the data
- * token of their public-key text instead of the whole string.
+ * token of their public-key text instead of the whole string. RSA, DSA, ECDSA and Ed25519 keys
+ * are recognized, the last two also in their security-key form.
  */
 using System;
 using System.Globalization;
@@ -67,11 +68,38 @@
         }
 
         /// <summary>
-        /// Captures the whitespace-free token after a type such as rsa or dss as data, and the rest
-        /// of the line as name; only data is used for comparison.
+        /// Captures the whitespace-free token after the key type as data, and the rest of the line
+        /// as name; only data is used for comparison. Any run of spaces or tabs may separate the
+        /// parts, but a line break may not.
         /// </summary>
-        static readonly Regex sshKeyRegex = new Regex(@"ssh-[rd]s[as] (?<data>\S+) ?(?<name>.*)$", RegexOptions.Compiled);
+        /// <remarks>
+        /// The pattern ignores its own layout, so a space that has to match must be written inside
+        /// a character class.
+        /// </remarks>
+        static readonly Regex sshKeyRegex = new Regex(@"
+            (?:
+                ssh-[rd]s[as]                         # RSA and DSA
+              | ssh-ed25519                           # Ed25519
+              | ecdsa-sha2-nistp(?:256|384|521)       # ECDSA, one type per curve
+              | sk-                                   # security keys, type ends in an @ suffix
+                (?:ssh-ed25519|ecdsa-sha2-nistp256)
+                @\S+
+            )
+            [ \t]+
+            (?<data>\S+)
+            [ \t]*
+            (?<name>.*)
+            $",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// Compares two keys by their data alone: the trailing name and the amount of whitespace
+        /// around the parts make no difference.
+        /// </summary>
+        /// <returns>
+        /// True when both keys are of a recognized type and carry the same data; false otherwise,
+        /// also when <paramref name="otherKey"/> is null.
+        /// </returns>
         public static bool HasSameDataAs(this SshKey key, SshKey otherKey)
         {
             Ensure.ArgumentNotNull(key, "key");
@@ -81,11 +109,14 @@
 
             var dataA = GetKeyData(key);
             // Keys that fail to parse never count as equal, even to each other, because a null
-            // dataA returns false. Two keys with the same data but different trailing names are
-            // equal.
+            // dataA returns false.
             return dataA != null && dataA == GetKeyData(otherKey);
         }
 
+        /// <summary>
+        /// Returns the data token of the key, or null when the key or its text is null, or when the
+        /// text holds no recognized key type followed by data.
+        /// </summary>
         static string GetKeyData(SshKey sshKey)
         {
             if (sshKey == null)
@@ -95,11 +126,12 @@
             if (key == null)
                 return null;
 
-            var match = sshKeyRegex.Match(key);
+            // The $ in the pattern tolerates a single line break at the end of the text, while text
+            // that was pasted or read from a file may end in several.
+            var match = sshKeyRegex.Match(key.Trim());
             if (!match.Success)
                 return null;
 
-            // Yields null when the key text is null or does not match the expected prefix.
             return match.Groups["data"].Value;
         }
     }
